Shrinking a rotated item on the page canvas has no lower limit. If the requested change is larger than the item's current width or height, the resize code still applies it. The size can become zero or go negative. WPF rejects a negative Width or Height, and by then the item's position has already been shifted.

Items should never shrink below a sensible minimum size. The default should be 10 device-independent pixels, and the window should expose it as a setting the application can change. Growing an item must stay unrestricted, and an item that is already below the minimum must still be able to grow.

Today `ApplyRightResize` computes `ra = change - OriginalLeft` and uses it unchanged for three things. It shifts Top, it shifts Left, and it adds `ra` to `designerItem.Width`. `ApplyBottomResize` does the same with `rd = change - OriginalTop` and Height. The comment above the width update already says the problem out loud: "Nothing here keeps Width above zero." If a caller asks for a shrink larger than the current size, the width goes through zero and below. WPF rejects a negative Width with an exception. That happens after `Canvas.SetTop` and `Canvas.SetLeft` have already run, so the item is left shifted but not resized.

Take a concrete case. A 30 px wide item is rotated 90 degrees with an origin X of 0.5, and the requested delta is −40. Top moves by −40·1 − 0.5·(−40)·1 = −20. Left moves by 40·0.5·(1 − 0) = 20. Then `Width += −40` tries to set −10. Even a delta of −25 leaves a 5 px sliver that can hardly be grabbed again.

The resize helpers are the natural place for a limit. They are called from the window's property-change handling with two numbers, and that path should keep compiling and working as it does. So I keep both signatures and clamp the delta inside them, instead of asking every caller to pre-check. The limit lives in one private field with a default of 10. A public `MinimumDesignerItemSize` property exposes it, and its setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A negative minimum would quietly bring the original failure back, and NaN would turn every comparison into nonsense. Setting the minimum to 0 still gives something useful: sizes may reach zero but never go below it.

The clamping itself goes into one small helper, `ClampResizeDelta`, taking the current size and the requested delta, and both resize methods use it. The rule is that the lowest allowed delta is `Math.Min(0, minimum - currentSize)`, and the delta becomes the larger of itself and that floor. When the current size is at or above the minimum, the floor is the negative amount that lands exactly on the minimum. When the item is already smaller than the minimum, the floor is 0. Shrinking is then blocked, but growing is untouched. I prefer this to forcing such an item up to the minimum. A resize call that asks for a shrink should never make the item bigger, and items saved before the limit existed keep their size until someone changes them.

The order matters. The clamp has to run before the Top and Left offsets are computed, not after. The offsets are linear in the delta, so clamping only the final size would move the item as if the full shrink had happened. The clamped value is what feeds both the position and the size. That keeps the rotation compensation consistent with the real change in size.

Now the same 30 px, 90-degree example under the new lines, with the default minimum of 10 and a requested delta of −40. The floor is Math.Min(0, 10 − 30) = −20, so `ra` becomes −20. Top moves by −20 − 0.5·(−20) = −10, Left moves by 20·0.5 = 10, and Width ends at exactly 10, with no exception. A delta of +15 is larger than the floor, so it passes unchanged and Width becomes 45, exactly as before.

For an item already at 6 px, a delta of −3 gives a floor of Math.Min(0, 4) = 0, so nothing moves and nothing resizes. A delta of +2 passes through and the width becomes 8. The bottom resize behaves the same way on Height, using the Y origin in its own formulas.

One edge case is an item whose Width or Height is NaN, meaning it was never set explicitly. Math.Min and Math.Max propagate NaN, so a naive clamp would turn every delta into NaN. The helper returns the delta unchanged when the current size is NaN, which leaves those items exactly as they behave now. A NaN delta from the caller also stays NaN after Math.Max, the same as before. I am not adding any other handling for that.

A caller will notice a difference in one case only. When the requested shrink would go below the minimum, the item now stops at the minimum, and its Top and Left move by the correspondingly smaller amount. Any value that keeps the item at or above the minimum gives the same Top, Left and size as today. The width-changed path in the property handling probably expects the item to end up at the typed value. With the clamp, a tiny value typed there yields the minimum instead of an exception, which is the point. Whether the grid should then show the clamped value is a separate concern, which I leave for later.

Several comments become false and need fixing. The note above `Width += ra` has to say the width never goes negative. The opening comment in `ApplyRightResize` has to mention the floor. The summary on `ApplyBottomResize` says it changes Height by `change - OriginalTop`, which is no longer unconditionally true. The worked examples in the comments use a 10 px increase, and growth is not clamped, so they stay valid.

I am deliberately not touching the ButtonWidth check in the property grid validation. It guards a different, type-specific property, and tying it to the canvas minimum would change which edits the grid accepts, which goes beyond this task. The z-order handlers and the copy handler are unrelated.

A test should pin several cases. A shrink past the minimum stops exactly at the minimum, for both width and height, unrotated and at 90 degrees. The Top and Left offsets match the clamped delta, for example −10 and +10 in the case above. Positive deltas pass through unchanged. An item already below the minimum neither shrinks nor jumps up. A NaN current size leaves the delta as given. The property setter throws for −1, NaN and positive infinity, and accepts 0.

@@ -50,15 +50,59 @@
     public partial class MainWindow : System.Windows.Window
     {
 
+        // Smallest width or height, in device-independent pixels, that the resize helpers may
+        // leave on a designer item.
+        private double mdblMinimumDesignerItemSize = 10;
+
+        /// <summary>
+        /// The smallest width or height that `ApplyRightResize` and `ApplyBottomResize` will shrink
+        /// a designer item to. Growing is never limited. An item that is already smaller than this
+        /// value keeps its size when shrunk further, and can still be enlarged. Zero only stops
+        /// sizes from going negative.
+        /// </summary>
+        public double MinimumDesignerItemSize
+        {
+            get
+            {
+                return mdblMinimumDesignerItemSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mdblMinimumDesignerItemSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a resize delta so the resulting size does not drop below
+        /// `MinimumDesignerItemSize`. Positive deltas pass unchanged. When the current size is
+        /// already below the minimum, shrinking is blocked (the delta becomes 0) but growing still
+        /// works. An unset (NaN) size leaves the delta as given.
+        /// </summary>
+        private double ClampResizeDelta(double dblCurrentSize, double dblDelta)
+        {
+            if (double.IsNaN(dblCurrentSize))
+            {
+                return dblDelta;
+            }
+
+            double dblLowestDelta = Math.Min(0, mdblMinimumDesignerItemSize - dblCurrentSize);
+            return Math.Max(dblDelta, dblLowestDelta);
+        }
+
         //drag & drop
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
         internal void ApplyRightResize(DesignerItem designerItem, double OriginalLeft, double change)
         {
 
-            // Grows or shrinks the item's width by `change - OriginalLeft`. It also shifts Top and
-            // Left so the item stays in place after rotation about `RenderTransformOrigin`; for an
-            // unrotated item only the width changes.
+            // Grows or shrinks the item's width by `change - OriginalLeft`, but never shrinks it
+            // below `MinimumDesignerItemSize`. It also shifts Top and Left so the item stays in
+            // place after rotation about `RenderTransformOrigin`; for an unrotated item only the
+            // width changes.
             Point transformOrigin = designerItem.RenderTransformOrigin;
             double angle;
 
@@ -74,7 +118,9 @@
                 angle = 0;
             }
 
-            double ra = change - OriginalLeft;
+            // The delta is limited before the offsets are worked out, so Top and Left move by
+            // exactly the amount the width really changes.
+            double ra = ClampResizeDelta(designerItem.Width, change - OriginalLeft);
 
             // Example with an angle of 90 degrees, origin X of 0.5 and a 10 px increase: Top +=
             // 10·1 − 0.5·10·1 = 5, and Left += −10·0.5·(1 − 0) = −5. At 0 degrees both shifts are
@@ -82,14 +128,16 @@
             Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + ra * Math.Sin(angle) - transformOrigin.X * ra * Math.Sin(angle));
             Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + -ra * transformOrigin.X * (1 - Math.Cos(angle)));
 
-            // A negative delta narrows the item. Nothing here keeps Width above zero.
+            // A negative delta narrows the item, but only down to the minimum size, so Width never
+            // becomes negative.
             designerItem.Width += ra;
 
         }
 
         /// <summary>
-        /// The vertical version of the right resize. It changes Height by `change - OriginalTop`
-        /// and offsets Top and Left using the origin's Y and the negated rotation angle.
+        /// The vertical version of the right resize. It changes Height by `change - OriginalTop`,
+        /// limited so that it never shrinks below `MinimumDesignerItemSize`, and offsets Top and
+        /// Left using the origin's Y and the negated rotation angle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
@@ -107,7 +155,8 @@
                 angle = 0;
             }
 
-            double rd = change - OriginalTop;
+            // Limited first, like the width delta, so the offsets match the real change.
+            double rd = ClampResizeDelta(designerItem.Height, change - OriginalTop);
 
             // Example with an angle of 90 degrees, origin Y of 0.5 and a 10 px increase: Top −=
             // 0.5·10·(1 − 0) = 5, and Left += 10·0.5·sin(−90°) = −5. At 0 degrees Top and Left are
